The loopback HTTP servers in the HTML tests cannot report whether a request reached them. So the test never checks its own claim that loopback addresses bypass the proxy. It also cannot confirm that a proxied fetch went through the proxy rather than elsewhere. The servers should report their traffic, and the test should pin down both routes.

The HTML test starts two `LocalServer` instances, one playing the real site and one playing the proxy. Each serves a fixed body with the request line appended. The only evidence of which server answered is the text that comes back. The comment before the proxied fetch claims that loopback is never sent through a proxy, yet nothing checks it. Every loopback fetch in the test runs with `m_ProxyServer` empty. A change in `HTML_Get` that sent local addresses to the proxy would go unnoticed.

I want each server to count the requests it has read. I will keep an int field bumped with `Interlocked.Increment` on the server thread and read it through a `Requests` property using `Thread.VolatileRead`. The increment comes right after the request line is read and before the reply is written. By the time `HTML_Get` has the body, the count is already visible to the test thread. Asserting on body text alone is not enough. The proxy's body naming "proxied" only says the proxy answered. It cannot show that the proxy was left alone when it should have been. A counter answers both questions and needs no change to the reply format, so the existing `Assert.Contains` checks on the body still hold.

Before the proxied fetch, I set `m_ProxyServer` to the proxy while `m_URL` is still the loopback address "127.0.0.1:port/index.html". The new expectations are APP_OK and a body containing "<html>page</html>[GET /index.html". The site's count must rise and the proxy's must stay at 0. Today that combination is never exercised, so the proxy's count could be anything. After the existing fetch of "pelnodex.test/index.html" through the proxy, the proxy's count must now be above 0. The test then restores the URL and proxy as before.

For the site server I compare against the count taken just before the fetch, not a fixed number. The first `HTML_Get` has already hit it, and I do not want to depend on exactly one request per fetch. For the same reason the proxy check after the proxied fetch uses "greater than 0". I also reword the comment that carried the loopback claim so that it describes the checks that now follow it.

@@ -89,6 +89,13 @@
 			private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 			public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
 
+			/// <summary>
+			/// Counts the requests whose request line has been read, so a test can tell which
+			/// server a fetch reached.
+			/// </summary>
+			private int m_Requests;
+			public int Requests { get { return Thread.VolatileRead(ref m_Requests); } }
+
 			public LocalServer(string theBody)
 			{
 				m_Listener.Start();
@@ -107,6 +114,9 @@
 								// Reads only the request line. The headers are left unread, since
 								// the reply does not depend on them.
 								string myRequestLine = new StreamReader(myStream).ReadLine();
+								// Counted before the reply is written, so the count is up to date
+								// by the time the caller has the body.
+								Interlocked.Increment(ref m_Requests);
 								byte[] myBody = Encoding.UTF8.GetBytes(theBody + "[" + myRequestLine + "]");
 								// Content-Length counts the body's UTF-8 bytes, and Connection:
 								// close ends each exchange. The header is ASCII, so its character
@@ -138,12 +148,22 @@
 				Assert.Equal(AppErrorCode.APP_OK, HTML.HTML_Get(ref myResult));
 				Assert.Contains("URL=http://" + myURL + "\r\n<html>page</html>[GET /index.html", myResult);
 
-				// Loopback is never sent through a proxy: a name only the proxy knows shows the way taken.
+				// Loopback is never sent through a proxy: with the proxy set, a loopback address
+				// still reaches the server itself and the proxy sees no request.
+				HTML.m_ProxyServer = "127.0.0.1:" + myProxy.Port;
+				int myServed = myServer.Requests;
+				myResult = "";
+				Assert.Equal(AppErrorCode.APP_OK, HTML.HTML_Get(ref myResult));
+				Assert.Contains("<html>page</html>[GET /index.html", myResult);
+				Assert.True(myServer.Requests > myServed);
+				Assert.Equal(0, myProxy.Requests);
+
+				// A name only the proxy knows shows the way taken when the proxy is used.
 				HTML.m_URL = "pelnodex.test/index.html";
-				HTML.m_ProxyServer = "127.0.0.1:" + myProxy.Port;
 				myResult = "";
 				HTML.HTML_Get(ref myResult);
 				Assert.Contains("<html>proxied</html>[GET http://pelnodex.test/index.html", myResult);
+				Assert.True(myProxy.Requests > 0);
 				HTML.m_URL = myURL;
 				HTML.m_ProxyServer = "";
 
